Components handed to the Entity constructor are initialised against a half-built entity: position and size are still zero, and components later in the list have no parent yet. Initialisation should see the finished entity, so that start-up values derived from it are right.

The constructor calls InitComponents(list) first and only afterwards assigns position and size, so every Init runs while both vectors hold their zero default. InitComponents has a smaller version of the same fault: one loop does SetParent and Init for each component in turn, so when the first component's Init runs, the second has not been given its parent. Both come down to ordering, and both leave Init looking at an entity that is not ready.

I move the two assignments ahead of the call and split the loop, so that all parents are set before any Init runs. Passing position and size into InitComponents would also work, but it would change a public signature for something the constructor can settle by itself. Leaving the single loop alone would fix the zero box yet still make the result depend on where a component sits in the list.

Take pos (10,10,10) and size (4,2,6) with two components, A then B. Today A's Init sees position (0,0,0) and size (0,0,0), and B has not yet had SetParent called. Afterwards A's Init sees (10,10,10) and (4,2,6), and B already has this entity as its parent. Init still runs A before B.

One consequence is visible to callers: a position that a component sets during Init is currently overwritten by pos, and from now on it survives. That seems the right outcome, but any component whose Init moves the entity should be checked, as should any that has come to rely on the zeros. The constructor's parameters stay the same, so subclasses such as ExileGameEntity are unaffected at compile time. The entity still adopts the caller's list object. A test should use a recording component to pin the position and size seen in Init, a second one to pin that its parent is set before the first Init, and a third check that a position assigned in Init is kept.

@@ -49,11 +49,11 @@
 
         public Entity(List<ComponentBase> list, Vector3 pos, Vector3 size)
         {
-            // InitComponents runs before position and size are assigned, so each component's Init
-            // sees them still zero.
-            InitComponents(list);
+            // Assigned before InitComponents runs, so each component's Init sees the real box and
+            // a position set by an Init is kept.
             position = pos;
             this.size = size;
+            InitComponents(list);
         }
 
         public void InitComponents(List<ComponentBase> list)
@@ -61,9 +61,16 @@
             // The caller's list object becomes the entity's list, so later changes through either
             // reference show in both.
             components = list;
+
+            // Every component gets its parent before the first Init runs, so an Init that reaches
+            // for a component later in the list finds it already attached.
             foreach (var comp in components)
             {
                 comp.SetParent(this);
+            }
+
+            foreach (var comp in components)
+            {
                 comp.Init();
             }
         }
